When one of the conditions behind the grid's context menu is wired up wrongly, the failure says too little. A condition that controls items but cannot own them dies on a bare cast. One that offers an item it never registered dies on a raw lookup. One that returns nothing for its top-level items gives a null reference error. Each of these should fail with an InvalidOperationException that names the condition and what is wrong with it, including the menu item where one is involved. Correctly wired menus must behave exactly as they do now.

The menu depends on an agreement that every condition has to keep. It lists the item names it controls, it can answer for them as an IPopupMenuItem, and it hands over its top-level items when GetItem is called with null. The present code relies on all three points and checks none of them. When one is broken, the runtime raises whatever exception the failing expression happens to produce, and whoever added the condition must work backwards from a stack trace.

The three failures differ in how little they say. The direct cast beside RegisterItem raises InvalidCastException, which speaks of types but not of the menu item being registered. The foreach over condition.GetItem(null) raises a NullReferenceException when the result is null, and that identifies nothing. The index into popupMenuItems.PopupMenuItems probably raises KeyNotFoundException, since it looks like an ordinary dictionary. Even where that exception mentions the key, it cannot say which condition offered it, and in a loop over conditions that is the first thing I want to know.

I want one exception type for all three, because they are the same kind of mistake: the menu is assembled from parts that do not fit together. InvalidOperationException suits that, and a small shared method can put the condition's type name at the front of every message. The alternative for the lookup is to fall back on the flag CreateMenuItem has already copied from ItemMessage.IsBeginGroup. I reject it because the registered owner is meant to have the last word there, and a quiet fallback would turn a missing registration into a misplaced separator that nobody traces. Likewise, skipping a condition whose GetItem(null) gives null would make its items vanish without explanation.

Take a condition class called Subtotal that lists "Sum" among its controlled names but implements only ICondition. Under the present lines, construction stops with an InvalidCastException that never mentions "Sum". Under the new lines it stops at the same step with: Grid popup menu condition Subtotal: it controls the menu item "Sum" but does not implement IPopupMenuItem. I keep the check inside the loop over names, so a condition that controls no names still passes without implementing the second interface, just as it does now.

For the lookup, suppose Procedure offers a top-level item "Run" that its GetControlItemsName leaves out. Today the index expression throws while the separator flag is being set. Afterwards the message reads: Grid popup menu condition Procedure: it offers the menu item "Run" but GetControlItemsName does not list it. That points straight at the method to correct. The KeyNotFoundException is kept as the inner exception, so the original stack is still available.

The scope of the catch matters. If it surrounded the whole expression, a KeyNotFoundException thrown inside an owner's own IsBeginGroup would be reported as a missing registration, which would be false and worse than the present state. So only the index is guarded, and IsBeginGroup is called on the returned owner outside the try. Anything it throws travels on unchanged. In the same spirit, only a null result from GetItem(null) is treated as an error; an empty dictionary still simply contributes no items.

For a well-formed condition nothing differs: the same object is registered under the same name, the same dictionary is walked in the same order, and the flag comes from the same owner. FilterMenu, Location, Procedure, SelfColumn and ShowStyle all implement both interfaces, so they pass the first check. What a caller can notice is the exception type in the three broken cases. Because the menu is created in the XWGrid constructor, the first of them surfaces when a grid is created. It still has to be checked that no handler elsewhere catches the old types.

Tests should pin down each broken case with a stub condition: the exception type, the condition's type name in the message, the item name for the two cases that have one, and the inner exception for the lookup. One more should have an owner throw KeyNotFoundException from IsBeginGroup and confirm that it arrives unwrapped. The condition list is fixed in the constructor, so stubbing probably needs some access to the private state.

@@ -45,10 +45,14 @@
                 {
                     foreach (string name in condition.GetControlItemsName())
                     {
-                        // The cast requires each condition to implement IPopupMenuItem as well; a
-                        // condition that does not would throw InvalidCastException while the menu
-                        // is being constructed.
-                        popupMenuItems.RegisterItem(name, (XWGrid.IPopupMenuItem)condition);
+                        // A condition that controls items must implement IPopupMenuItem as well;
+                        // one that does not is reported while the menu is being constructed.
+                        XWGrid.IPopupMenuItem owner = condition as XWGrid.IPopupMenuItem;
+                        if (owner == null)
+                        {
+                            throw ConditionError(condition, string.Format("it controls the menu item \"{0}\" but does not implement IPopupMenuItem", name), null);
+                        }
+                        popupMenuItems.RegisterItem(name, owner);
                     }
                 }
                 controller = new XWPopupMenuController(conditions, xwGrid);
@@ -75,7 +79,13 @@
                 PopupMenu popupMenu = xwGrid.Form != null ? xwGrid.Form.CreateControl<PopupMenu>() : new PopupMenu();
                 foreach (XWGrid.ICondition condition in conditions)
                 {
-                    foreach (KeyValuePair<string, ItemMessage> item in condition.GetItem(null))
+                    // An empty dictionary is fine, null is a fault of the condition.
+                    Dictionary<string, ItemMessage> items = condition.GetItem(null);
+                    if (items == null)
+                    {
+                        throw ConditionError(condition, "GetItem(null) returned null instead of the top-level menu items", null);
+                    }
+                    foreach (KeyValuePair<string, ItemMessage> item in items)
                     {
                         // A names list limits the menu to those keys, such as the single filter
                         // item when no column is focused; null keeps every key.
@@ -84,9 +94,9 @@
                         MenuItem menuItem = CreateMenuItem(condition, item.Key, item.Value, true);
                         // For top-level items, this overwrites the flag that CreateMenuItem copied
                         // from ItemMessage.IsBeginGroup with the answer of the registered owner.
-                        // The lookup needs the key to have been registered through
-                        // GetControlItemsName.
-                        menuItem.BeginGroup = popupMenuItems.PopupMenuItems[item.Key].IsBeginGroup(item.Key);
+                        // A key that was not registered through GetControlItemsName is reported
+                        // together with the condition that offers it.
+                        menuItem.BeginGroup = GetMenuItemOwner(condition, item.Key).IsBeginGroup(item.Key);
                         popupMenu.Items.Add(menuItem);
                     }
                 }
@@ -104,6 +114,30 @@
                 // Example: with the grid at (100, 50) and a click at (20, 30), the menu opens at
                 // (120, 80).
                 popupMenu.PopupAt(new Point(position.X + location.X, position.Y + location.Y));
+            }
+
+            /// <summary>
+            /// 取得菜单项的登记者，没有登记时指明菜单项和提供它的条件
+            /// </summary>
+            private XWGrid.IPopupMenuItem GetMenuItemOwner(XWGrid.ICondition condition, string name)
+            {
+                // Only the lookup is guarded; errors from the owner itself are not caught here.
+                try
+                {
+                    return popupMenuItems.PopupMenuItems[name];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw ConditionError(condition, string.Format("it offers the menu item \"{0}\" but GetControlItemsName does not list it", name), ex);
+                }
+            }
+
+            /// <summary>
+            /// 生成指明出错条件的异常
+            /// </summary>
+            private static InvalidOperationException ConditionError(XWGrid.ICondition condition, string problem, Exception innerException)
+            {
+                return new InvalidOperationException(string.Format("Grid popup menu condition {0}: {1}.", condition.GetType().Name, problem), innerException);
             }
 
             /// <summary>
